The view model base that drives OnUpdate from the update loop says the same things more than once. The refresh rate is turned into a period in two separate places, the rate change queues its work by hand although a helper for queueing actions already exists, and a method named for hertz takes a time span. The batch size is stated apart from its buffer, and the small signal type is buried in boilerplate. Please simplify this so each of these is stated once. Timing, queue order and every public or protected member must stay as they are.

The class has two routes by which a refresh rate becomes the period that spaces the OnUpdate calls. One is the AutoDataRefreshRateHz setter, which calls UpdateUiThrottleRate; that converts the property to a TimeSpan and queues a lambda that hands it to SetUpdateFrequencyHertz. The other is OnInitialised, which does the same conversion inline and calls SetUpdateFrequencyHertz directly. The difference that matters is queued against immediate, and at present it is hidden behind a repeated conversion and two names that do not agree on what is being passed around.

The names are part of the problem. SetUpdateFrequencyHertz accepts a TimeSpan, which is a period and not a frequency, so a reader could reasonably expect to pass it 5 for five hertz. UpdateUiThrottleRate uses a third word for the same idea. I want one word, period, for the TimeSpan, and to leave rate for the hertz setting that callers choose.

The second repetition is the queueing. UpdateUiThrottleRate wraps its lambda in a new ActionSignal and enqueues it, and the protected Update(Action) does exactly that for whatever action it receives. If the setter goes through Update(Action), there is a single place that creates and enqueues these signals. That also gives the cast in ProcessSignalQueue a firmer basis: its comment can point at the one method that enqueues, and a future reader has one place to check. The lambda cannot be mistaken for an argument to the TimeSpan overload, so the call binds to the action version without a cast.

I put the conversion in a private RefreshPeriod property, used by the setter and by OnInitialised. With that in place UpdateUiThrottleRate has nothing left of its own: it reads a period and queues one call, which fits in the setter in two lines. Keeping it would only add a hop between the property change and the action that it queues.

The tempting shorter form is to queue a lambda that reads RefreshPeriod when it runs, and I avoid it on purpose. Today the period is captured at the moment the property changes. Suppose the period in force is 200 ms, and before the next tick the rate is changed so that the period is 100 ms and then changed back. The present lines queue two calls, one with 100 ms and one with 200 ms. Each differs from the value before it, so each resets the accumulated time to zero, and the view model waits a full 200 ms from there.

With a late read, both queued calls would see 200 ms, find nothing changed, and leave the accumulated time alone. If 150 ms had already built up, OnUpdate would come 50 ms later and not 200 ms later. That is a small difference, but it is a difference, and a tidy-up is no place for it. Holding the period in a local before queueing keeps the two calls at 100 ms and 200 ms, the same as now. It also keeps the conversion inside the setter, so if it ever fails for an odd rate it still fails there and not later on the loop.

OnInitialised stays direct. Its comment explains that the first ticks after initialisation should already use the configured rate, and sending it through the queue merely for symmetry would blur that. So the two callers share the conversion and the method that applies the period, and differ only in when they apply it, which is the part worth seeing.

In ProcessSignalQueue the batch limit lives in NewSignalsCount, and the array is sized from it. The number is needed for the array size, for the Dequeue call and for the loop condition, and the last two can simply ask the array. Using newSignals.Length means the limit cannot drift from the buffer it protects. With 20 actions queued, the present loop takes 16, sees a full batch, takes 4 and stops; with the array length as the limit it takes 16 and then 4 as well. With exactly 16 it takes 16, reads again, gets none and stops, in both forms.

I did consider dropping SignalQueue and the ActionSignal wrapper for a concurrent queue of plain actions, since the wrapper exists only to carry an Action. That would remove more code, but the stopping rule would be mine to recreate. Today an action that queues another one during a batch that is not full leaves it for the next tick, because the loop ends on a short batch. A simple drain until empty would run it in the same tick, and an action that keeps requeueing itself would never let the tick finish. SignalQueue probably also carries guarantees about use from several threads that I would have to check first. Keeping it is the safer choice.

ActionSignal itself can be much plainer. It has one static id, a constructor and two properties, yet it is split across three regions with summaries that repeat the member names. The only remark that tells a reader something is that the id is static, so every instance reports the same SignalId, and I keep that one. The summary on Update(Action) has the opposite fault: it says the action is updated, while the useful fact, that it runs on the next tick after earlier actions, sits in a comment inside the body. That fact belongs in the summary, where authors of derived view models can read it.

Nothing changes for derived classes or for code that sets the rate. AutoDataRefreshRateHz, both Update overloads and the overridden methods keep their signatures, and the members that go away or get a new name are all private.

A test worth having would use a small derived class that counts OnUpdate calls. It should pin that a rate change takes effect only on the next tick, that changing the rate and changing it back before a tick still restarts the wait, and that 16 and 20 queued actions all run in order within one tick. It should also pin that an action queued from inside a short batch waits for the following tick. All of these should hold before and after the work.

@@ -22,11 +22,8 @@
         /// </summary>
         private readonly SignalQueue signalQueue;
 
-        // this value represents the maximum items to process per batch process.
-        private const int NewSignalsCount = 16;
-
-        // this object is reused and overwritten each time we have a new set of events
-        private readonly ISignal[] newSignals = new ISignal[NewSignalsCount];
+        // Reused and overwritten for each batch. Its length is the maximum items per batch.
+        private readonly ISignal[] newSignals = new ISignal[16];
 
         /// <summary>
         /// targetElapsedTime is the period between OnUpdate calls. timeSinceLastUpdate accumulates
@@ -70,12 +67,18 @@
             {
                 if (SetPropertyValue(AutoDataRefreshRateHz, value))
                 {
-                    // Runs only on a real change, and the new period is applied on the next tick
-                    // rather than immediately.
-                    UpdateUiThrottleRate();
+                    // Runs only on a real change. The period is captured now, and applied on the
+                    // next tick rather than immediately.
+                    var period = this.RefreshPeriod;
+                    this.Update(() => this.ApplyRefreshPeriod(period));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the period between OnUpdate calls for the current refresh rate.
+        /// </summary>
+        private TimeSpan RefreshPeriod => this.AutoDataRefreshRateHz.ConvertToTimeSpan();
         #endregion
 
         #region Public Methods
@@ -104,18 +107,16 @@
                 // The queue is drained in batches of at most 16 into the reused array, and a full
                 // batch means more may remain. Example: 40 queued gives 16, 16, 8. Exactly 32
                 // gives 16, 16 and then an empty read.
-                itemCount = this.signalQueue.Dequeue(this.newSignals, NewSignalsCount);
+                itemCount = this.signalQueue.Dequeue(this.newSignals, this.newSignals.Length);
                 for (var i = 0; i < itemCount; i++)
                 {
-                    // The cast holds because this class enqueues only ActionSignal instances.
-                    var signal = (ActionSignal)this.newSignals[i];
-                    signal.Action.Invoke();
+                    // The cast holds because only Update(Action) enqueues, always an ActionSignal.
+                    ((ActionSignal)this.newSignals[i]).Action.Invoke();
                 }
-
-            } while (itemCount == NewSignalsCount);
-        }
-
-        private void SetUpdateFrequencyHertz(TimeSpan value)
+            } while (itemCount == this.newSignals.Length);
+        }
+
+        private void ApplyRefreshPeriod(TimeSpan value)
         {
             // The same period keeps the accumulated time. A new period resets it to zero, so the
             // next OnUpdate waits a full new period.
@@ -139,26 +140,15 @@
             }
         }
 
-        private void UpdateUiThrottleRate()
-        {
-            // Converted now, so the queued lambda captures this TimeSpan rather than reading the
-            // property when it runs.
-            var refreshRate = this.AutoDataRefreshRateHz.ConvertToTimeSpan();
-
-            this.signalQueue.Enqueue(new ActionSignal(() => {
-                SetUpdateFrequencyHertz(refreshRate);
-            }));
-        }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// Updates the specified action.
+        /// Queues the action to run on the next Update tick, after any actions queued before it.
         /// </summary>
         /// <param name="action">The action.</param>
         protected void Update(Action action)
         {
-            // The action runs on the next Update tick, after any actions queued before it.
             this.signalQueue.Enqueue(new ActionSignal(action));
         }
         #endregion
@@ -173,7 +163,7 @@
 
             // Set directly rather than queued, so the first ticks after initialisation already use
             // the configured rate.
-            this.SetUpdateFrequencyHertz(this.AutoDataRefreshRateHz.ConvertToTimeSpan());
+            this.ApplyRefreshPeriod(this.RefreshPeriod);
         }
 
         /// <summary>
@@ -218,42 +208,17 @@
         /// <seealso cref="ISignal" />
         private class ActionSignal : ISignal
         {
-            #region Fields
-            /// <summary>
-            /// Static, so every ActionSignal reports the same SignalId.
-            /// </summary>
+            // Static, so every ActionSignal reports the same SignalId.
             private static readonly Guid Id = Guid.NewGuid();
-            #endregion
-
-            #region Constructors
-            /// <summary>
-            /// Initializes a new instance of the <see cref="ActionSignal"/> class.
-            /// </summary>
-            /// <param name="action">The action.</param>
+
             public ActionSignal(Action action)
             {
                 this.Action = action;
             }
-            #endregion
-
-            #region Properties
-            /// <summary>
-            /// Gets the action.
-            /// </summary>
-            /// <value>
-            /// The action.
-            /// </value>
+
             public Action Action { get; }
 
-            /// <summary>
-            /// Gets the signal identifier.
-            /// </summary>
-            /// <value>
-            /// The signal identifier.
-            /// </value>
             public Guid SignalId => Id;
-
-            #endregion
         }
         #endregion
 
